Every random pick in the skin list is independent, so a caller that wants a different look, for example to re-skin something that already wears a skin or to give two neighbours distinct appearances, can get the very same skin back. It has to call again in a loop and hope. It should be possible to ask for a random skin other than a given one, both from all skins and from a biome's skins. When no other skin is available, the call should still return something sensible instead of failing. Existing calls should keep behaving exactly as they do now.

Today there are two public pickers. `GetRandomSkin()` takes any entry of `possibleSkins` through `GetRandomItem`. If `opaqueMaterial` is null, it builds materials with the texture and the manager's `brdfTexture`. It then stamps `index` with `possibleSkins.IndexOf(result)` and returns the skin. `GetRandomSkin(biom)` does the same from `GetSkinsForBiom(biom)`. When that pick gives null, it falls back to `GetRandomSkin()`. Neither one lets the caller say which skin it does not want. With three skins A, B and C, a caller holding B that calls `GetRandomSkin()` gets B back one time in three. With a biome whose list is just B and C, it gets B back half the time.

The need comes straight from what this class is for: handing out varied appearances. A caller can only work around it by calling in a loop until the result differs. That loop never ends when the list holds only one skin. It also repeats the material setup and index stamping on every attempt. The pick itself is the right place to narrow the choice, because only this class knows the candidate lists.

The plan is two new overloads. One takes a skin to avoid. The other takes a biome and a skin to avoid. Both filter the candidate list before the random pick, rather than picking and retrying. Filtering keeps each remaining skin equally likely and has no unbounded loop. I do the filtering in a small private helper. It returns the source list minus the excluded skin, using `List<T>.FindAll` from the standard library. It returns the source list unchanged when the exclusion is null, or when removing it would leave nothing.

That last rule is the edge-case policy, and I want it deliberate. If the only candidate is the excluded skin, the caller gets that skin back instead of null. For the plain overload, with a single-skin list, returning the one skin is clearly better than returning nothing. For the biome overload, a biome whose list is only the excluded skin also gives that skin back. I think staying inside the biome matters more than being different. An empty biome list still leads to the fallback, as it does today. The fallback now goes to the excluding overload, so the caller gets any skin other than the excluded one.

Example: possibleSkins is A, B, C, and biome X lists only B. `GetRandomSkin(X, B)` filters X down to nothing, keeps the list with B, and returns B with index 1. A biome Y with an empty list gives null from the pick, then `GetRandomSkin(B)`, which picks from A and C and stamps index 0 or 2. Under the present lines, `GetRandomSkin(Y)` could return any of the three. `GetRandomSkin(null)` binds to the skin overload, because null does not convert to the enum, and behaves like `GetRandomSkin()`.

The material check and the index stamp are now needed in four places. I pull them into one private method that the old and new pickers all call, and move the two existing comments with them so they stay true. The old pickers keep their own order: pick, fall back if the biome pick is null, prepare, return. When possibleSkins is empty, `GetRandomSkin()` still dereferences a null result and throws as it does now. I add no new guard there, since that is not part of this task. The biome fallback still prepares the skin twice, once inside the fallback call and once after it. That is harmless and matches the current lines.

Comparison is by reference with `!=`, the same identity that `IndexOf` relies on when it stamps `index`. A skin that appears twice in possibleSkins is excluded in both places. That is what a caller means by "not this one". The stamped index stays the first occurrence, exactly as today.

Overload resolution needs a check. `GetRandomSkin(PixelType)` and `GetRandomSkin(Skin)` take unrelated parameter types, so existing calls with a biome value still bind to the biome overload. Calls without arguments are untouched. The lookups in SkinManager read `possibleSkins` directly and are not affected. I rename nothing public, and the dictionary and `Start` logic stay as they are.

The header comment says the class picks from all skins or from a biome's skins. I extend it to mention that a pick can steer away from a given skin, so it stays accurate.

Tests should cover these cases. With skins A, B, C, repeated `GetRandomSkin(B)` never returns B and does return both A and C. With only A, `GetRandomSkin(A)` returns A with index 0. With A in a biome alone, `GetRandomSkin(biome, A)` returns A. An empty biome excluding B never returns B. Passing null as the exclusion gives every skin a chance. The existing pickers should still produce materials and correct indices.

@@ -1,6 +1,7 @@
 /*
  * Holds the available skins and picks one at random, from all of them or from those tagged for a
- * biome. Start builds a lookup from each biome value to the skins whose flags share a bit with it,
+ * biome, optionally avoiding one given skin (it is only handed back when nothing else is left).
+ * Start builds a lookup from each biome value to the skins whose flags share a bit with it,
  * and each pick makes sure the skin has materials and records its position in possibleSkins.
  */
 using System.Collections.Generic;
@@ -53,17 +54,14 @@
         public Skin GetRandomSkin()
         {
             Skin result = possibleSkins.GetRandomItem();
-            // Reading opaqueMaterial already builds the material on first access, so this branch
-            // runs only if that build gives null.
-            if (result.opaqueMaterial == null)
-            {
-                result.CreateNewMaterials(result.texture, Manager.Get<SkinManager>().brdfTexture);
-            }
+            return PrepareSkin(result);
+        }
 
-            // The index is written into the shared Skin object itself, so every holder of that
-            // skin sees it.
-            result.index = possibleSkins.IndexOf(result);
-            return result;
+        public Skin GetRandomSkin(Skin exclude)
+        {
+            // Picks among all skins except exclude; returns exclude only if it is the sole skin.
+            Skin result = WithoutSkin(possibleSkins, exclude).GetRandomItem();
+            return PrepareSkin(result);
         }
         
         public Skin GetRandomSkin(PixelColorsProvider.PixelType biom)
@@ -75,10 +73,32 @@
                 // every biome lookup returns an empty list.
                 result = GetRandomSkin();
             }
+            return PrepareSkin(result);
+        }
+
+        public Skin GetRandomSkin(PixelColorsProvider.PixelType biom, Skin exclude)
+        {
+            // A biome whose only skin is exclude still returns exclude, so the pick stays in the biome.
+            Skin result = WithoutSkin(GetSkinsForBiom(biom), exclude).GetRandomItem();
+            if (result == null)
+            {
+                // Falls back to any skin other than exclude when the biome pick gives null.
+                result = GetRandomSkin(exclude);
+            }
+            return PrepareSkin(result);
+        }
+
+        private Skin PrepareSkin(Skin result)
+        {
+            // Reading opaqueMaterial already builds the material on first access, so this branch
+            // runs only if that build gives null.
             if (result.opaqueMaterial == null)
             {
                 result.CreateNewMaterials(result.texture, Manager.Get<SkinManager>().brdfTexture);
             }
+
+            // The index is written into the shared Skin object itself, so every holder of that
+            // skin sees it.
             result.index = possibleSkins.IndexOf(result);
             return result;
         }
@@ -92,5 +112,17 @@
 
             return new List<Skin>();
         }
+
+        private List<Skin> WithoutSkin(List<Skin> source, Skin exclude)
+        {
+            if (exclude == null)
+            {
+                return source;
+            }
+
+            List<Skin> remaining = source.FindAll(skin => skin != exclude);
+            // Keep the original candidates when excluding would leave nothing to pick from.
+            return remaining.Count > 0 ? remaining : source;
+        }
     }
 }
